Import errors belong to an import run, yet the SDK only offers a query for one error by its own key and an unfiltered one that returns every error of every run. Anyone who wants to show what went wrong in a single run has to build the filter by hand.

Please offer a ready-made query for the errors of one run. It should optionally narrow by error type, field name, row number and inactive flag, leaving out any of these that are not given. When no fields are named, it should load the full record. Existing queries must keep behaving as they do.

An import error makes little sense alone. It carries a reference to the run that produced it, and the natural question is what went wrong in that run. The class has no direct answer to it today. RetriveByIdQuery matches one error by its own primary key, and RetriveMultipleQuery sets no filter at all, which its comment admits: every error of every run is returned.

The need is even written down in the code. The comment inside the static RetriveByIdQuery tells the reader to filter on Fields.DataImportProcessId to get all errors of a run. That is an instruction to repeat the same few steps at each call site: create the DataQuery, set PrimaryKeyName, give it an And filter, set IncludeDisplayNameData and add the condition. Forgetting the condition leaves a query over all runs, which is a quiet mistake rather than a loud one.

I want that recipe to become a method, RetriveByImportProcessQuery, which keeps the spelling already used for the query methods here. It takes the run id as a plain Guid rather than a nullable one, so a caller cannot leave the run out and get the unfiltered behaviour by accident. The property on the record is nullable because an error may not be tied to a run, and such an error does not belong in the result for any particular run.

The narrowing options follow the columns the entity already has: errortypeid, field, rowid and inactive. Those are the things a person looking through a failed import would filter on. I leave message out, because an equality test on free text is of little use, and the only operator these lines use is Equal. Offering a partial match would mean relying on an operator I have not confirmed.

Four optional values as method parameters would read badly, especially with two nullable ints side by side where swapping error type and row still compiles. A small nested class, ErrorCriteria, names each value at the call site and sits next to Fields, which is also nested. The criteria argument may be null, which means the whole run, so the simple case needs no empty object.

Within the criteria, null means that the column is not restricted. For Field I treat an empty string the same way, since a blank filter box is the likely source of one and a search for errors with an empty field name is probably never intended. The price is that the criteria cannot ask for errors that have no row. RowId is null for an error that does not concern one row, and null is already taken to mean any row. I would rather state that in the comments on both sides than invent a special number for it.

Inactive needs similar care because it has three states on the record. Setting the criterion to false compares the stored value with false, and a flag that was never set is not false. I do not want to reinterpret null as active inside a query helper, since nothing here says that this is the rule. The property comment says so, and a caller who wants unset flags included leaves the criterion empty and looks at the records.

An example makes the difference concrete. Take a run R with three errors: row 4 with field "email", row 9 with field "email", and one with no row and no field. Another run S has an error on row 4 as well. Today RetriveMultipleQuery carries no condition, so all four come back. With the new method, R and null criteria give one condition on dataimportprocessid, which selects the three errors of R. With RowId set to 4 and Field set to "email" there are three conditions joined by And, and only the first error is left.

The field list deserves a decision too. The static RetriveByIdQuery hands whatever it receives straight to DataQuery, even an empty list, and I leave that alone because callers may depend on it. For the new method, no named fields means GetFieldNames(), the same list the instance override of RetriveByIdQuery passes. This matters in practice: DataImportProcessErrorRecord copies the error type, field, inactive flag, message and row from an error, and a query that loaded none of them would probably produce blank records.

Both the key query and the run query need the same skeleton: table name, primary key name, And filter and the display name flag. I move that construction into a private CreateFilteredQuery and let both call it. For RetriveByIdQuery the result is the same object setup as before, with the same table, the same fields argument and the same condition on the primary key added afterwards. Copying the initializer would work as well, but two copies could drift apart.

The conditions themselves go through AddThisTableCondition in the form already used for the primary key: column name, Equal, value, null. Here the value is sometimes an int, a bool or a string instead of a Guid. Since the method is keyed by column name, it probably takes any value, but that is the one assumption about the query library that I should check when building. I pass the unwrapped Value of each nullable, so the condition never receives a null.

I considered changing RetriveMultipleQuery to respect a run set on the instance. It is an override, so code working through the base type probably calls it expecting everything, and making its result depend on instance state would be a surprise. It stays unfiltered, and its comment points to the run query instead. The remark in the static RetriveByIdQuery gets the same pointer, because its advice to filter by hand is no longer the best one.

I do not promise an order for the returned errors. Sorting by row would suit a report, but these lines show no sorting support on DataQuery, and a guess there would be worse than leaving it to the caller. A run id that matches nothing, Guid.Empty included, simply becomes a condition that probably finds no records. I see no reason to throw for it, as RetriveByIdQuery does not check its id either.

Tests should pin down the conditions that end up on the query. Null criteria and an empty ErrorCriteria must both give exactly the run condition. Each criterion set alone must add one condition on its own column, and all four together must give five in total. Worth separate cases are Inactive set to false, which must add a condition rather than count as unset, and RowId set to 0 for the same reason. An empty Field must add nothing. Finally, omitted fields must give the list from GetFieldNames(), named fields must pass through as given, and RetriveByIdQuery must still carry only its primary key condition.

@@ -13,7 +13,10 @@
 	/// <summary>
 	/// Provides support API to access the functionality of "dataimportprocesserror" business entity
 	/// </summary>
-	/// <remarks>Data Import Process Error</remarks>
+	/// <remarks>
+	/// Data Import Process Error. Use <see cref="DataImportProcessError.RetriveByImportProcessQuery" />
+	/// to get the errors of one import run.
+	/// </remarks>
 	[DataContract]
 	public class DataImportProcessError : BusinessData
 	{
@@ -49,7 +52,8 @@
 			get
 			{
 				// Reference to the import run this error belongs to; it returns null for an error
-				// not tied to a run.
+				// not tied to a run. RetriveByImportProcessQuery filters on this reference, so it
+				// is not meant to find such an error.
 				return (Guid?)GetGuidValue("dataimportprocessid");
 			}
 			set
@@ -145,7 +149,8 @@
 			get
 			{
 				// Row number in the import data that caused the error; null when the error does
-				// not concern one row.
+				// not concern one row. ErrorCriteria.RowId cannot ask for those errors, because
+				// null means any row there.
 				return this.GetFieldValue<int?>("rowid");
 			}
 			set
@@ -191,18 +196,50 @@
 		/// </summary>
 		public static DataQuery RetriveByIdQuery(Guid id, bool includeDisplayNameData, params string[] fields)
 		{
-			DataQuery q = new DataQuery(DataImportProcessError.DatabaseTableName, fields)
+			DataQuery q = CreateFilteredQuery(includeDisplayNameData, fields);
+
+			// Matches one error by its own key, not by the import run; use
+			// RetriveByImportProcessQuery to get the errors of a run.
+			q.AddThisTableCondition(DataImportProcessError.DatabasePrimaryKeyName, ConditionOperatorType.Equal, id, null);
+			
+			return q;
+		}
+		/// <summary>
+		/// Gets the query for the errors of one import run
+		/// </summary>
+		/// <param name="dataImportProcessId">The import run whose errors are wanted</param>
+		/// <param name="criteria">Narrows the errors further; null returns all errors of the run</param>
+		/// <param name="includeDisplayNameData">Whether display names are loaded too</param>
+		/// <param name="fields">The fields to load; when none are named the full record is loaded</param>
+		/// <returns>The query, without any particular order</returns>
+		public static DataQuery RetriveByImportProcessQuery(Guid dataImportProcessId, ErrorCriteria criteria, bool includeDisplayNameData, params string[] fields)
+		{
+			string[] queryFields = (fields == null || fields.Length == 0) ? GetFieldNames() : fields;
+
+			DataQuery q = CreateFilteredQuery(includeDisplayNameData, queryFields);
+
+			// The run is always part of the filter; the criteria can only narrow it.
+			q.AddThisTableCondition(Fields.DataImportProcessId, ConditionOperatorType.Equal, dataImportProcessId, null);
+
+			if (criteria != null)
+			{
+				criteria.AddConditions(q);
+			}
+
+			return q;
+		}
+		/// <summary>
+		/// Creates a query on this entity whose conditions must all hold; the caller adds the
+		/// conditions.
+		/// </summary>
+		private static DataQuery CreateFilteredQuery(bool includeDisplayNameData, string[] fields)
+		{
+			return new DataQuery(DataImportProcessError.DatabaseTableName, fields)
 			{
 				PrimaryKeyName = DataImportProcessError.DatabasePrimaryKeyName,
 				Filter = new DataFilter(LogicalOperator.And),
 				IncludeDisplayNameData = includeDisplayNameData
 			};
-
-			// Matches one error by its own key, not by the import run; filter on
-			// Fields.DataImportProcessId to get all errors of a run.
-			q.AddThisTableCondition(DataImportProcessError.DatabasePrimaryKeyName, ConditionOperatorType.Equal, id, null);
-			
-			return q;
 		}
 		public override DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
 		{
@@ -210,7 +247,8 @@
 		}
 		public override DataQuery RetriveMultipleQuery()
 		{
-			// Unfiltered, so every error of every run is returned.
+			// Unfiltered, so every error of every run is returned; use
+			// RetriveByImportProcessQuery for the errors of one run.
 			DataQuery dq = new DataQuery(DatabaseTableName, GetFieldNames()) { PrimaryKeyName = DataImportProcessError.DatabasePrimaryKeyName };
 
 			return dq;
@@ -224,6 +262,60 @@
 			public static readonly string Inactive = "inactive";
 			public static readonly string Message = "message";
 			public static readonly string RowId = "rowid";
+		}
+		/// <summary>
+		/// Narrows the errors returned by <see cref="RetriveByImportProcessQuery" />
+		/// </summary>
+		/// <remarks>
+		/// A property left at null does not restrict the result. An error must match all the
+		/// properties that are set.
+		/// </remarks>
+		public class ErrorCriteria
+		{
+			/// <summary>
+			/// The type of error to return
+			/// </summary>
+			public int? ErrorTypeId { get; set; }
+
+			/// <summary>
+			/// The name of the field that has the error; an empty name does not restrict the
+			/// result either.
+			/// </summary>
+			public string Field { get; set; }
+
+			/// <summary>
+			/// The row number in the import data that caused the error
+			/// </summary>
+			public int? RowId { get; set; }
+
+			/// <summary>
+			/// The inactive flag to match. It is compared with the stored value, so false does not
+			/// ask for errors whose flag was never set.
+			/// </summary>
+			public bool? Inactive { get; set; }
+
+			/// <summary>
+			/// Adds one condition to the query for each property that is set
+			/// </summary>
+			internal void AddConditions(DataQuery q)
+			{
+				if (ErrorTypeId.HasValue)
+				{
+					q.AddThisTableCondition(Fields.ErrorTypeId, ConditionOperatorType.Equal, ErrorTypeId.Value, null);
+				}
+				if (!string.IsNullOrEmpty(Field))
+				{
+					q.AddThisTableCondition(Fields.Field, ConditionOperatorType.Equal, Field, null);
+				}
+				if (RowId.HasValue)
+				{
+					q.AddThisTableCondition(Fields.RowId, ConditionOperatorType.Equal, RowId.Value, null);
+				}
+				if (Inactive.HasValue)
+				{
+					q.AddThisTableCondition(Fields.Inactive, ConditionOperatorType.Equal, Inactive.Value, null);
+				}
+			}
 		}
 		/// <summary>
 		/// Gets field names for this record
